Let Lua scripts drive the byte-array forms of AccountInfo's pack, unpack and load, and both forms of getSizeInfo, with plain Lua values. Today the usedSize and size arguments must be wrapped C# integers, although scripts get them back as ordinary results, so a returned count cannot simply be passed to the next call.

Plain numbers should work there, and leaving the argument out should mean starting from 0. unpack and load should also take their bytes from a Lua table of numbers, as getSizeInfo does. Calls that work today, including those passing wrapped integers, must keep working with the same results in the same order.

The serialization callbacks exist to translate C# ref parameters into something Lua can use. They do half of that well: the final value of each ref argument comes back as an extra result. The other half, getting the starting value in, is where scripts struggle. In the byte-array branch of pack, slot 4 goes through GetNetObject with typeof(int) and is unboxed, and the comment there says outright that a wrapped C# int is expected rather than a plain Lua number. The same line stands in unpack and load, and getSizeInfo does the same with typeof(uint) in slot 3 or slot 4.

The mismatch is plainest in load. It pushes usedSize with LuaScriptMgr.Push, which for an int probably yields an ordinary Lua number, yet it refuses to read an ordinary number in the slot that usedSize came from. A script that keeps the third result and hands it to the next call therefore most likely hits an error inside GetNetObject. To avoid that it has to obtain a boxed integer from some other C# binding, which is a lot of ceremony for a counter.

Take info:pack(bytes, 1024, 0, ver) with 0 written as a literal. The count is 5 including the instance, so the present code enters the array branch, reads size as 1024, and then asks GetNetObject for an int object in slot 4. A literal 0 is no such object, so the call probably stops there and never reaches pack. Under the new code slot 4 is seen to be a number, usedSize becomes 0, and cutVer is read from slot 5 as before.

I want the wrapped form to keep working, so I test the Lua type of the slot first. If it is LUA_TNUMBER I read it with GetNumber and cast, exactly as the neighbouring size argument is read. Anything else goes down the present path with the same GetNetObject call and the same unboxing cast. Replacing the read with GetNumber outright would be shorter, but it would probably break every script that passes a boxed integer today. A numeric string has type string, not number, so it also stays on the old path and is not quietly promoted.

The second part is leaving the counter out. A script that packs one record has no meaningful starting count, and making it supply one only reflects the C# signature. For pack, unpack and load a count of 4 is free, since the present branches accept only 3 and 5, and a count of 4 to pack ends in the invalid arguments error. I let 4 mean the instance, the bytes, size and cutVer. Because the version is last in both layouts, its slot is simply the argument count, so one branch serves both and needs no second copy of the call.

That choice has a cost. Somebody who writes the usedSize form and forgets the version now has their count taken as cutVer instead of getting an error. I accept this because the layout stays regular, with the version always last, and because the alternative of guessing from the value would be worse. The comments spell out both layouts so that the rule is easy to find.

Starting from 0 is the natural default, but it deserves one check: whether the record's own methods read the incoming usedSize or size, or only overwrite it. If they only overwrite it, as is probably the case, the default is invisible. If they do read it, 0 is still the value a C# caller would normally initialise such a variable with, and a script that needs another start can still pass one.

getSizeInfo is harder, because its two forms have different lengths already. Three arguments today mean a TdrReadBuf and a size, and four mean bytes, a length and a size. Making size optional turns two arguments into the read-buffer form, but it makes three ambiguous. The count can no longer decide alone, so for exactly three arguments I look at slot 2. If it holds a byte array or a Lua table, the call is bytes and length. Otherwise it stays in the TdrReadBuf branch, so an unsuitable value there meets the same GetNetObject check as now.

For example, info:getSizeInfo(tbl, 64), where tbl is a Lua table, has a count of 3. The present code asks for a TdrReadBuf in slot 2 and so most likely fails before looking at 64. The new code recognises the table, reads the bytes, takes 64 as length and starts size at 0. By contrast info:getSizeInfo(srcBuf, boxed) still goes to the read-buffer branch and still unboxes slot 3, and its two results keep their order.

The slot 2 test only runs when the count is 3. I do not want to probe a slot that may not exist when a script passes too few arguments. The test asks GetLuaObject for a C# object first and only falls back to the Lua type when there is none, so a wrapped TdrReadBuf can never be mistaken for bytes. With two arguments there is no length, so bytes alone are not a valid call and are left to the TdrReadBuf check.

Then there are the bytes themselves. getSizeInfo already reads its buffer with GetArrayNumber<byte>, while unpack and load insist on a C# byte[]. A script holding the data as a table can therefore ask for its size but not decode it. I let unpack and load use that same reader when slot 2 is a table, and leave every other value to the existing GetNetObject check. In getSizeInfo I take a byte[] directly when slot 2 holds one and otherwise keep GetArrayNumber<byte>, so a nil or odd value there is treated as it is today.

I deliberately do not extend tables to pack. There the buffer is the destination, and a table would first be copied into a new array. The packed bytes would land in the copy, the script's own table would stay unchanged, and only the returned array would carry the output. Somebody reading the call would reasonably expect the opposite. For unpack and load the data is a source, so a copy does no harm. Their second result is still the C# array, which can go straight into the next call instead of converting the table again.

The reading rules belong in small private helpers beside GetTarget, because the usedSize rule applies to three callbacks and the size rule to two branches. Repeating the type test and the default inline would invite one of them to drift. The comments that state the old counts and the wrapped-only requirement have to change as well, including the one in getSizeInfo that contrasts its buffer reading with unpack. The binder calls Protocol_AccountInfoWrap.Register(L), and nothing in this work asks for a different registration.

Tests should pin the compatible side first: boxed integers in all five places give the same results as before, and a count of 5 still reads the version from slot 5. Next, a usedSize returned by load should be accepted by a following load, and a four-argument unpack should match a five-argument one given 0. For getSizeInfo the three-argument cases matter most, with a TdrReadBuf, a byte[] and a table in slot 2. Finally, pack with a table should still be refused, and pack with only a version should still raise the invalid arguments error.

@@ -5,8 +5,11 @@
  * instance in slot 1, calls the matching member of AccountInfo, pushes its results and returns how
  * many values it pushed. Instance field accessors check slot 1 through GetTarget, while static
  * members and constants are read without an instance. The serialization calls pick an overload by
- * argument count and return each ref argument's final value as an extra result, since Lua has no
- * by-reference parameters.
+ * argument count, and by argument type where the count is not enough. They return each ref
+ * argument's final value as an extra result, since Lua has no by-reference parameters. The
+ * starting value of a ref counter (usedSize, or size in getSizeInfo) may be a plain Lua number or a
+ * wrapped C# integer, and it is 0 when the script leaves it out. Returned counters can therefore be
+ * passed straight to the next call.
  */
 using System;
 using uLuaInterface;
@@ -120,6 +123,70 @@
         return info;
     }
 
+    // Reads the starting usedSize for the byte array forms of pack, unpack and load. With 5
+    // arguments it sits in slot 4. With 4 arguments it was left out, because slot 4 then holds
+    // cutVer, and the count starts at 0.
+    private static int GetUsedSize(IntPtr L, int count)
+    {
+        if (count == 4)
+        {
+            return 0;
+        }
+
+        // A plain number is what an earlier call returned to the script, so it is accepted as is.
+        if (LuaDLL.lua_type(L, 4) == LuaTypes.LUA_TNUMBER)
+        {
+            return (int)LuaScriptMgr.GetNumber(L, 4);
+        }
+
+        // Anything else has to be a wrapped C# int, which is then unboxed.
+        return (int)LuaScriptMgr.GetNetObject(L, 4, typeof(int));
+    }
+
+    // Reads the starting size for getSizeInfo, where size is always the last argument. A slot
+    // beyond the argument count means that the script left it out, and the size starts at 0.
+    private static uint GetStartSize(IntPtr L, int count, int pos)
+    {
+        if (pos > count)
+        {
+            return 0;
+        }
+
+        if (LuaDLL.lua_type(L, pos) == LuaTypes.LUA_TNUMBER)
+        {
+            return (uint)LuaScriptMgr.GetNumber(L, pos);
+        }
+
+        // As in GetUsedSize, any other value has to be a wrapped integer, here a C# uint.
+        return (uint)LuaScriptMgr.GetNetObject(L, pos, typeof(uint));
+    }
+
+    // Fetches the bytes that unpack and load read from. A Lua table of numbers is copied into a new
+    // array, while any other value has to be a C# byte[] object.
+    private static byte[] GetSourceBytes(IntPtr L, int pos)
+    {
+        if (LuaDLL.lua_type(L, pos) == LuaTypes.LUA_TTABLE)
+        {
+            return LuaScriptMgr.GetArrayNumber<byte>(L, pos);
+        }
+
+        return (byte[])LuaScriptMgr.GetNetObject(L, pos, typeof(byte[]));
+    }
+
+    // Tells whether a slot holds raw bytes, either as a C# byte[] or as a Lua table. The wrapped
+    // object is looked at first, so that a TdrReadBuf never counts as bytes.
+    private static bool IsByteSource(IntPtr L, int pos)
+    {
+        object source = LuaScriptMgr.GetLuaObject(L, pos);
+
+        if (source == null)
+        {
+            return LuaDLL.lua_type(L, pos) == LuaTypes.LUA_TTABLE;
+        }
+
+        return source is byte[];
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int _CreateProtocol_AccountInfo(IntPtr L)
     {
@@ -561,6 +628,8 @@
     {
         // The argument count, including the instance in slot 1, selects the overload. A count of 3
         // means info:pack(writeBuf, cutVer), and 5 means info:pack(bytes, size, usedSize, cutVer).
+        // A count of 4 is the same byte array form without usedSize, as in
+        // info:pack(bytes, size, cutVer).
         int count = LuaDLL.lua_gettop(L);
 
         if (count == 3)
@@ -575,15 +644,16 @@
             LuaScriptMgr.PushObject(L, destBuf);
             return 2;
         }
-        else if (count == 5)
-        {
-            AccountInfo obj = (AccountInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "Protocol.AccountInfo");
+        else if (count == 4 || count == 5)
+        {
+            AccountInfo obj = (AccountInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "Protocol.AccountInfo");
+            // Only a C# byte[] is accepted as the destination. A Lua table would be copied first,
+            // and the packed bytes would never reach the script's own table.
             byte[] buffer = (byte[])LuaScriptMgr.GetNetObject(L, 2, typeof(byte[]));
             int size = (int)LuaScriptMgr.GetNumber(L, 3);
-            // usedSize arrives as a wrapped C# int object rather than a plain Lua number, and is
-            // then unboxed.
-            int usedSize = (int)LuaScriptMgr.GetNetObject(L, 4, typeof(int));
-            uint cutVer = (uint)LuaScriptMgr.GetNumber(L, 5);
+            int usedSize = GetUsedSize(L, count);
+            // cutVer is the last argument in both layouts, so its slot equals the count.
+            uint cutVer = (uint)LuaScriptMgr.GetNumber(L, count);
             // Both buffer and usedSize are ref parameters. Their values after the call are
             // returned alongside the error code, giving three results in the order result, buffer,
             // usedSize.
@@ -595,7 +665,7 @@
             return 3;
         }
 
-        // Any count other than 3 or 5 raises this error, for example calling pack with only the
+        // Any count other than 3, 4 or 5 raises this error, for example calling pack with only the
         // version.
         LuaDLL.luaL_error(L, "invalid arguments to method: Protocol.AccountInfo.pack");
         return 0;
@@ -604,8 +674,9 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int unpack(IntPtr L)
     {
-        // Mirrors pack: 3 arguments take a TdrReadBuf, 5 take a byte array with size and usedSize,
-        // and cutVer is always the last argument.
+        // Mirrors pack: 3 arguments take a TdrReadBuf, 5 take the bytes with size and usedSize, 4
+        // take the bytes with size alone, and cutVer is always the last argument. Unlike pack, the
+        // bytes may also be a Lua table of numbers, because they are only a source here.
         int count = LuaDLL.lua_gettop(L);
 
         if (count == 3)
@@ -620,13 +691,15 @@
             LuaScriptMgr.PushObject(L, srcBuf);
             return 2;
         }
-        else if (count == 5)
-        {
-            AccountInfo obj = (AccountInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "Protocol.AccountInfo");
-            byte[] buffer = (byte[])LuaScriptMgr.GetNetObject(L, 2, typeof(byte[]));
+        else if (count == 4 || count == 5)
+        {
+            AccountInfo obj = (AccountInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "Protocol.AccountInfo");
+            // When the bytes come from a table, the buffer returned below is the C# array made from
+            // it, which a script can pass to the next call without converting the table again.
+            byte[] buffer = GetSourceBytes(L, 2);
             int size = (int)LuaScriptMgr.GetNumber(L, 3);
-            int usedSize = (int)LuaScriptMgr.GetNetObject(L, 4, typeof(int));
-            uint cutVer = (uint)LuaScriptMgr.GetNumber(L, 5);
+            int usedSize = GetUsedSize(L, count);
+            uint cutVer = (uint)LuaScriptMgr.GetNumber(L, count);
             // Same three-result shape as pack: the error code, then the buffer, then the usedSize
             // left by unpack.
             TdrError.ErrorType result = obj.unpack(ref buffer, size, ref usedSize, cutVer);
@@ -643,8 +716,8 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int load(IntPtr L)
     {
-        // load accepts the same two argument layouts as unpack and returns results in the same
-        // order.
+        // load accepts the same argument layouts as unpack, including the optional usedSize and a
+        // Lua table as the source of the bytes, and returns results in the same order.
         int count = LuaDLL.lua_gettop(L);
 
         if (count == 3)
@@ -657,13 +730,13 @@
             LuaScriptMgr.PushObject(L, srcBuf);
             return 2;
         }
-        else if (count == 5)
-        {
-            AccountInfo obj = (AccountInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "Protocol.AccountInfo");
-            byte[] buffer = (byte[])LuaScriptMgr.GetNetObject(L, 2, typeof(byte[]));
+        else if (count == 4 || count == 5)
+        {
+            AccountInfo obj = (AccountInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "Protocol.AccountInfo");
+            byte[] buffer = GetSourceBytes(L, 2);
             int size = (int)LuaScriptMgr.GetNumber(L, 3);
-            int usedSize = (int)LuaScriptMgr.GetNetObject(L, 4, typeof(int));
-            uint cutVer = (uint)LuaScriptMgr.GetNumber(L, 5);
+            int usedSize = GetUsedSize(L, count);
+            uint cutVer = (uint)LuaScriptMgr.GetNumber(L, count);
             TdrError.ErrorType result = obj.load(ref buffer, size, ref usedSize, cutVer);
             LuaScriptMgr.Push(L, result);
             LuaScriptMgr.PushArray(L, buffer);
@@ -719,30 +792,38 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int getSizeInfo(IntPtr L)
     {
-        // With 3 arguments the size is read from a TdrReadBuf; with 4 it is read from a byte array
-        // plus a length.
+        // The size is read either from a TdrReadBuf, as in info:getSizeInfo(srcBuf, size), or from
+        // raw bytes plus a length, as in info:getSizeInfo(bytes, length, size). The last argument
+        // may be left out in both forms.
         int count = LuaDLL.lua_gettop(L);
 
-        if (count == 3)
+        // A count of 3 fits the first form with size and the second form without it, so slot 2
+        // decides. It is only looked at for that count, when it is sure to exist.
+        if (count == 2 || (count == 3 && !IsByteSource(L, 2)))
         {
             AccountInfo obj = (AccountInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "Protocol.AccountInfo");
             TdrReadBuf srcBuf = (TdrReadBuf)LuaScriptMgr.GetNetObject(L, 2, typeof(TdrReadBuf));
-            // The size slot must hold a wrapped C# uint. Its value after getSizeInfo is pushed as
-            // the second result.
-            uint size = (uint)LuaScriptMgr.GetNetObject(L, 3, typeof(uint));
+            // The value that size has after getSizeInfo is pushed as the second result.
+            uint size = GetStartSize(L, count, 3);
             TdrError.ErrorType result = obj.getSizeInfo(srcBuf, ref size);
             LuaScriptMgr.Push(L, result);
             LuaScriptMgr.Push(L, size);
             return 2;
         }
-        else if (count == 4)
-        {
-            AccountInfo obj = (AccountInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "Protocol.AccountInfo");
-            // Unlike pack and unpack, this branch reads the buffer with GetArrayNumber<byte>
-            // rather than fetching a C# byte[] object.
-            byte[] buffer = LuaScriptMgr.GetArrayNumber<byte>(L, 2);
+        else if (count == 3 || count == 4)
+        {
+            AccountInfo obj = (AccountInfo)LuaScriptMgr.GetNetObjectSelf(L, 1, "Protocol.AccountInfo");
+            // A C# byte[], such as the buffer returned by pack, is used directly. Every other value
+            // goes through GetArrayNumber<byte>, which reads a Lua table of numbers.
+            byte[] buffer = LuaScriptMgr.GetLuaObject(L, 2) as byte[];
+
+            if (buffer == null)
+            {
+                buffer = LuaScriptMgr.GetArrayNumber<byte>(L, 2);
+            }
+
             int length = (int)LuaScriptMgr.GetNumber(L, 3);
-            uint size = (uint)LuaScriptMgr.GetNetObject(L, 4, typeof(uint));
+            uint size = GetStartSize(L, count, 4);
             // The call receives buffer, length and a ref size. Only the error code and the final
             // size are returned, not the buffer.
             TdrError.ErrorType result = obj.getSizeInfo(buffer, length, ref size);
